A camera diagnosis record carries the cooling temperature but cannot say whether it is acceptable, so every consumer must write its own comparison. Let callers ask a record whether its temperature lies between two limits, inclusive, with reversed limits rejected as an argument error.

The record holds a camera serial number and a cooling temperature and maps them to XML attributes, and that is where its help ends. Code that wants to know whether a camera is properly cooled has to take the number and compare it itself. That leaves room for small disagreements, such as whether a reading exactly on a limit passes. Records are collected in a list built through GetInstance, so a yes or no answer per record is a natural thing to filter on.

I add a public method, IsCoolingTemperatureInRange, which takes a lower and an upper limit. The limits stay with the caller because nothing in the record says what temperature a given camera should reach, and storing them here would mean new attributes in the XML. A target plus a tolerance would also work, but it needs a subtraction, and rounding could then decide readings at the very edge. Two direct comparisons avoid that. I make it a method and keep no new state, so the mapping to and from the element is unaffected.

Take a record at -10.5 and limits of -12 and -8. Today the caller only gets -10.5 back and must judge it; with the method the answer is true. A reading of -8 also gives true because both ends count, and -7.9 gives false. Limits are easy to swap with negative temperatures: passing -8 and then -12 would match nothing and make a healthy camera look faulty, so that case throws an ArgumentException instead. Equal limits remain legal and accept exactly that one value.

A temperature of NaN compares false and so counts as out of range, which is the safe answer for a diagnosis. Tests should pin down both inclusive ends, a value just outside each, NaN, and the exception for reversed limits. The file's opening comment describes what the class does, so it should mention the check and that the limits are not part of the record.

@@ -2,7 +2,8 @@
  * Holds one camera diagnosis record, with the camera serial number and cooling temperature, and
  * maps it to an XML element whose values are all attributes. GetInstance creates an object and
  * fills it through SetValuesFromXElement, and GetElement writes the same attribute names, so a
- * change to one must be made in the other. Clone makes a shallow copy.
+ * change to one must be made in the other. IsCoolingTemperatureInRange checks the temperature
+ * against limits given by the caller, which are not part of the record. Clone makes a shallow copy.
  */
 using System;
 using System.Xml.Linq;
@@ -104,6 +105,22 @@
 			}
 		}
 
+		/// <summary> 冷却温度が指定範囲内（両端を含む）にあるかどうかを取得するメソッドです。 </summary>
+		/// <param name="lowerLimit">下限温度</param>
+		/// <param name="upperLimit">上限温度</param>
+		/// <returns>範囲内であれば true</returns>
+		public bool IsCoolingTemperatureInRange(double lowerLimit, double upperLimit)
+		{
+			// A reversed range would match nothing and make every camera look badly cooled.
+			if (lowerLimit > upperLimit)
+			{
+				throw new ArgumentException("lowerLimit must not be greater than upperLimit.", "lowerLimit");
+			}
+
+			// A temperature of NaN compares false and is therefore reported as out of range.
+			return this.CoolingTemperature >= lowerLimit && this.CoolingTemperature <= upperLimit;
+		}
+
 		/// <summary> スキーマクラスをＸＭＬ要素から初期化するメソッドです。 </summary>
 		public static CameraDiagnosis GetInstance(XElement element)
 		{
